The check made after a print job is not reliable. It stops after three quick status reads, well under a second, so a printer that answers only when it has finished printing is reported as timed out. The check should allow about eight seconds in all, yet still fail at once when queries cannot be sent.

Its verdict on paper is wrong too. A job that finishes on a low roll should count as done. A reading that shows both low paper and no paper should mean no paper everywhere, including the ready check.

The job check computes a deadline eight seconds ahead in dtimeout and then never looks at it. What actually bounds the loop is retryTimes, which allows three calls to readDeviceStatus. Each of those sends a query, sleeps 200 ms and reads once. If the three reads bring nothing, the result is STATUS_DEVTIMEOUT after about 600 ms plus whatever the read calls themselves take. The eight seconds were evidently the intent, and the code does not deliver them.

That matters because this check runs while the printer is probably still working through the job. A status query sent behind print data may well be answered only once the data has been handled, so silence in the first second is normal for a long ticket. Reporting a timeout for a job that then prints correctly is the worst kind of wrong answer, since whoever asked may print it again.

Take a printer whose answer, byte 0x00, arrives 1.5 seconds after the first query. Today queries go out at about 0, 200 and 400 ms, the reads at about 200, 400 and 600 ms find nothing, and checkPrintJob returns STATUS_DEVTIMEOUT. With the new loop, one query goes out and the reply is looked for every 200 ms, so the read at about 1600 ms picks up the byte. Neither bit pair is set, the reading maps to OK, and the result is STATUS_PRINT_DONE.

The obvious small fix is to put dtimeout into the loop condition and leave the rest alone. I don't like it, because the check would then send a new query every 200 ms to a printer that is busy, perhaps forty of them. If the printer answers them all together at the end, the read returns many bytes, and only a reply of exactly one byte is accepted. Waiting longer on each query is gentler and gives cleaner replies.

So I separate sending the query from waiting for its answer. waitForReply takes the time it may spend, pauses 200 ms before every read, and keeps going only while nothing has arrived and time is left. readDeviceStatus passes zero, which gives exactly one pause and one read, as now. That keeps single status reads, and the ready check that the header describes as up to three of them, at the pace they have today.

The job check gives each query up to two seconds and then asks again, so a query that gets lost does not cost the whole eight seconds. If the printer falls silent for six seconds, several queries may be waiting and their answers may arrive together. Such a reply has the wrong length and is still treated as offline, but the loop simply asks again with the time that remains. Under a fixed count of three tries that case could use up the last one, which is why I bound the loop by time.

Failed sends need separate care. When sendQueryState returns false there is no pause at all, so a loop bounded only by time would spin for eight seconds on an unplugged printer, probably filling the log as well. Today three failed sends end the check almost at once with STATUS_DEVTIMEOUT. I keep that by counting failures in a row and giving up at three. A query that does go out resets the count, so one hiccup in the middle of a long wait is forgiven.

For the clock I use Stopwatch rather than DateTime.Now. The present loop is bounded by a count, so a clock change cannot hurt it. A loop that compares wall-clock time could wait an extra hour if the clock is set back during the check. Each wait is also cut to the time remaining, so the total can exceed eight seconds only by about one pause and one read. Whether the printer's readStatus can itself block for long still has to be checked, because that time comes on top.

The other half of the problem is the verdict. Near-end falls into the default case of the job check and comes back as STATUS_PAPERNEAREND, although the ready check treats the same reading as ready. A printer with a low roll is therefore allowed to start every job and never reports one as done. With byte 0x03 the job check returns STATUS_PAPERNEAREND today and will return STATUS_PRINT_DONE. Anyone who wants the low-paper warning still gets it from readDeviceStatus.

Accepting near-end as done on its own would be dangerous, because of the order of the two paper tests. The 0x03 pair is tested before the 0x0c pair, so byte 0x0F, with both pairs set, reads as near-end. A roll that ran out in mid job could then be reported as a finished print. I test paper-end first, so 0x0F gives STATUS_PAPEREND from readDeviceStatus, and the job check passes that on through its default case. A byte with only one pair set maps as before.

That reordering reaches past the job check, and I want it to. The ready check counts near-end as ready, so it accepts 0x0F today; after this it will report paper-end. Refusing to start a job when the no-paper bits are set is the right answer. I considered handling 0x0F only inside checkPrintJob, but then two methods would disagree about the same byte, and the raw status would still hide the more serious condition.

Some costs remain. A caller may now block for about eight seconds on a silent printer instead of well under one, so it is worth checking that checkPrintJob is not called from a thread that draws the screen. A late answer to an earlier query can also be left over for the next status read. That can already happen, since three queries go out within 400 ms, and I leave it alone. Discarding old input would need to know more about the printer's read call than this class does.

Tests should use a printer stand-in with scripted sends and replies. They should pin a single-byte answer at 1.5 seconds giving STATUS_PRINT_DONE, a silent printer giving STATUS_DEVTIMEOUT at about eight seconds, and three failed sends giving the same result promptly. Readings of 0x03, 0x0c and 0x0F should be covered both through readDeviceStatus and through checkPrintJob. One more case should count the reads made by readDeviceStatus with no reply and expect exactly one.

@@ -1,16 +1,28 @@
 /*
  * Reads status with a single three-byte query and a one-byte reply. Bit pairs 0x03 and 0x0c map to
- * near-end and paper-end; otherwise it sends the clear-stop-print command and reports OK.
+ * near-end and paper-end, and paper-end wins when both are set; otherwise it sends the
+ * clear-stop-print command and reports OK.
  * PrinterReady treats near-end as ready and retries only offline reads, up to three reads in all.
- * checkPrintJob also makes at most three reads and reports STATUS_PRINT_DONE on the first OK.
+ * checkPrintJob waits up to eight seconds for a reply, asking again every two seconds, and reports
+ * STATUS_PRINT_DONE on the first OK or near-end. Three failed sends in a row end it early.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlsaTec
 {
     public class UniversalController : PrintController
     {
+        // Pause before each look for a status reply.
+        private const int REPLY_PAUSE_MS = 200;
+        // How long a print job check waits on one query before it asks again.
+        private const int JOB_QUERY_WAIT_MS = 2000;
+        // Time allowed for a whole print job check.
+        private const int JOB_TIMEOUT_MS = 8000;
+        // Failed sends in a row after which a print job check gives up.
+        private const int JOB_SEND_TRIES = 3;
+
         public UniversalController(BasePrinter printer) : base(printer) { state = E_CONTROLL_STATE.通用; }
         private bool sendQueryState()
         {
@@ -29,18 +41,26 @@
         }
         public override E_READ_DEVICE_STATUS readDeviceStatus()
         {
-            E_READ_DEVICE_STATUS returnValue = E_READ_DEVICE_STATUS.STATUS_OFFLINE;
             if (!sendQueryState())
             {
-                return returnValue;
+                return E_READ_DEVICE_STATUS.STATUS_OFFLINE;
             }
-            Thread.Sleep(200);
+            // No extra waiting here: one pause, then one read.
+            return waitForReply(0);
+        }
+        private E_READ_DEVICE_STATUS waitForReply(int waitMs)
+        {
+            // Always reads at least once; reads again only while nothing has arrived and
+            // waitMs has not passed.
+            E_READ_DEVICE_STATUS returnValue = E_READ_DEVICE_STATUS.STATUS_OFFLINE;
+            Stopwatch waited = Stopwatch.StartNew();
             byte[] readBuf;
-            int readLength = printer.readStatus(out readBuf);
-            if (readLength <= 0)
+            int readLength;
+            do
             {
-                return returnValue;
-            }
+                Thread.Sleep(REPLY_PAUSE_MS);
+                readLength = printer.readStatus(out readBuf);
+            } while (readLength <= 0 && waited.ElapsedMilliseconds < waitMs);
             // Exactly one reply byte is required; anything else is treated as offline.
             if (readLength != 1)
             {
@@ -48,11 +68,11 @@
             }
             byte status = readBuf[0];
             // Both bits of a pair must be set, so 0x03 gives near-end but 0x01 alone does not.
-            // Near-end is checked first, so 0x0F gives STATUS_PAPERNEAREND.
-            if ((status & 0x03) == 0x03)//未检测到黑标
+            // Paper-end is checked first, so 0x0F gives STATUS_PAPEREND.
+            if ((status & 0x0c) == 0x0c)
+                return (E_READ_DEVICE_STATUS.STATUS_PAPEREND);
+            else if ((status & 0x03) == 0x03)//未检测到黑标
                 return (E_READ_DEVICE_STATUS.STATUS_PAPERNEAREND);
-            else if ((status & 0x0c) == 0x0c)
-                return (E_READ_DEVICE_STATUS.STATUS_PAPEREND);
             else
             {
                 // Sent on every reading that maps to OK; its result is not checked.
@@ -100,31 +120,36 @@
         }
         public override E_READ_DEVICE_STATUS checkPrintJob()
         {
-            DateTime dtimeout = DateTime.Now.AddSeconds(8f);
-            int retryTimes = 1;
-            E_READ_DEVICE_STATUS status = E_READ_DEVICE_STATUS.STATUS_PRINT_UNDONE;
-            // Bounded by three reads rather than by time. Offline reads are retried, and every
-            // other status ends the loop.
-            while (retryTimes <= 3)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = JOB_TIMEOUT_MS;
+            int sendFailures = 0;
+            // Bounded by time, because a busy printer may answer only after the job is printed.
+            // A failed send does not pause, so those are bounded by count instead.
+            while (remaining > 0 && sendFailures < JOB_SEND_TRIES)
             {
-                retryTimes++;
-                status = readDeviceStatus();
-                switch (status)
+                if (sendQueryState())
                 {
-                    case E_READ_DEVICE_STATUS.STATUS_OK:
-                        return E_READ_DEVICE_STATUS.STATUS_PRINT_DONE;
-                    case E_READ_DEVICE_STATUS.STATUS_OFFLINE:
-                        break;
-                    default:
-                        return status;
+                    sendFailures = 0;
+                    E_READ_DEVICE_STATUS status = waitForReply(Math.Min(JOB_QUERY_WAIT_MS, remaining));
+                    switch (status)
+                    {
+                        case E_READ_DEVICE_STATUS.STATUS_OK:
+                        case E_READ_DEVICE_STATUS.STATUS_PAPERNEAREND:
+                            return E_READ_DEVICE_STATUS.STATUS_PRINT_DONE;
+                        case E_READ_DEVICE_STATUS.STATUS_OFFLINE:
+                            break;
+                        default:
+                            return status;
+                    }
                 }
+                else
+                {
+                    sendFailures++;
+                }
+                remaining = JOB_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds;
             }
-            // Only reached after three offline reads, so the result is STATUS_DEVTIMEOUT.
-            if (status == E_READ_DEVICE_STATUS.STATUS_OK || status == E_READ_DEVICE_STATUS.STATUS_OFFLINE)
-                status = E_READ_DEVICE_STATUS.STATUS_DEVTIMEOUT;
-            else
-                status = E_READ_DEVICE_STATUS.STATUS_PRINT_UNDONE;
-            return status;
+            // No usable reply in time, or the queries could not be sent.
+            return E_READ_DEVICE_STATUS.STATUS_DEVTIMEOUT;
         }
     }
 }
